Assembling an oscilogram record from fragments costs more with every fragment. Each one is padded out from the start of the record, and the held data is reallocated whenever the record grows, so a long record made of small fragments is mostly repeated copying. The combiner can also write later fragments into the array of the first fragment it was given. Make joining cost roughly what each fragment holds, and never alter the data of a fragment passed in. Finished records must carry the same bytes and length as today, in an array of their own.

The combiner holds one record and lays each matching fragment into it at a 512-byte block given by the wave index. Today a join takes two steps. ExpandBA builds a new array with filler in front of the fragment, and CombineBA lays that padded array over the held data. The result is right, but the work follows the fragment's position in the record and not the amount of data it brings.

Take a record that arrives as four fragments of 512 bytes with indexes 0 to 3. For index 3, ExpandBA allocates 2048 bytes, writes filler to all of them and then copies in the 512 that matter. CombineBA resizes the held array from 1536 to 2048 bytes, which copies it, and writes filler over the new tail. Its block count comes from the padded length, so it goes through four blocks although only the last holds anything. All of this serves 512 bytes of data.

The pattern repeats for every fragment, so the total grows with the square of the fragment count. Wave indexes below 255 are used as shifts, so the padding for one fragment can reach 254 blocks, or 130048 bytes. Those arrays are thrown away at once, and the larger ones are big enough to land on the large object heap, where short-lived garbage is least welcome.

There is a second problem in the same lines. NewOscilogram assigns the first fragment's Data straight to the held record, and when the index is 0 or 255 no copy is made. CombineBA only gets a new array when it has to grow. If a later fragment fits within the length already held, its blocks are copied into the array that still belongs to the first fragment.

A concrete case is a first fragment with index 255 and 1536 bytes whose middle block is filler, followed by a fragment with index 1 and 512 bytes of data. Today the second fragment's bytes land at byte 512 of the first fragment's own array. The finished record is right, but the caller's fragment object has quietly changed. With the new lines the first fragment is copied into a separate buffer, the second lands at byte 512 of that buffer, and the caller's array is left alone.

Both problems have one cause: the data under construction has no storage of its own. So I give the combiner a buffer, Waves, with the count of bytes in use in WavesLength. Fragments are placed directly at their byte offset, and the record receives its Data when it is finished. The padded intermediate then has no purpose and ExpandBA can go.

A smaller step would be to clone the first fragment and leave the rest alone. That cures the aliasing but keeps the padding and the resize per fragment. Collecting fragments in a list and merging them at the end is another way, but it holds references to the callers' arrays until the flush, and they might change in between. It would also need the same overlay rules at the end, so I prefer to copy on arrival.

ReserveBA handles growth. When the buffer is too small, it takes the larger of the needed length and twice the present size, so a run of small fragments reallocates only now and then. In the four-fragment example the buffer goes from 512 to 1024 to 2048 bytes, and the fourth fragment fits without a new allocation. A record that ends after three fragments has 1536 bytes in use in a 2048-byte buffer, and the unused tail must not leak out.

That is the job of FinishOscilogram, which cuts the buffer to WavesLength before handing it to the record. If the length already matches, Array.Resize does nothing, so a single-fragment record costs one copy. The spare room holds zeros, not filler, but ReserveBA writes filler from the old used length up to the new one before anything is placed there, and the cut removes the rest. No zero from the spare room can reach a finished record.

The overlay rules stay as they are. A block made only of filler is skipped, so it doesn't erase data already held. PlaceBA keeps counting blocks from the fragment's start, and since the shift is always a whole number of 512-byte blocks, these are the same blocks the padded array had. The filler pattern depends on odd and even positions, and 512 is even, so that agrees too. A fragment of 100 bytes at index 2 gives 1124 bytes with data from byte 1024, under both the present and the new lines.

Missing data needs some care. When no fragment carries data, Waves stays null and the record's Data is set to null, as now. An empty array in the first fragment gives an empty array in the result, because ReserveBA creates a zero-length buffer. If the first fragment has no data and a later one does, the later one creates the buffer, with filler before its block. Today the padded array is simply taken over in that case, and the bytes are the same.

Order matters when the key differs. FinishOscilogram doesn't clear the held record; the flush does that itself, and NewOscilogram replaces it. NewOscilogram resets the buffer only after the new record object has been created, so if that creation throws, the old record is still held with its data, as it is today. Resetting Waves there also matters for the returned record, which now owns the old array and must not be written to by the next one.

One thing does shift: the held record has no Data until it is finished. The field is private, and callers get the record only when Add returns it; the service code saves what Add returns. If some session commits its pending objects while a record is still being assembled, it would now store it without data where before it stored it half built. Data is assigned at the finish either way, so that is probably harmless, but it is worth checking against how the import sessions are used.

Tests should pin the bytes and not the buffer sizes. I would cover fragments in order and out of order, a record whose used length is below the buffer size, a short last block, a filler block laid over real data, and index 255 both first and later. One test should keep a copy of the first fragment's array, join an overlapping fragment and check that the array is unchanged. Another should start a second record and check that the first returned Data doesn't move.

@@ -1,7 +1,7 @@
 /*
  * Merges a stream of oscilogram fragments into whole records, holding the one being built in
- * COscilogram. Each fragment is passed to Add. If its measurement, start time and event time match
- * the held record, its data is laid into that record at the 512-byte block given by its wave
+ * COscilogram and its data in Waves. Each fragment is passed to Add. If its measurement, start time
+ * and event time match the held record, its data goes into Waves at the 512-byte block of its wave
  * index. If they don't match, the held record is finished and returned, and the fragment starts a
  * new one. A null Add returns the held record and clears it. Padding uses byte pairs 127, 255,
  * which read big-endian as 0x7FFF, the value getWave shows as NaN.
@@ -15,9 +15,16 @@
     public class PQOscilogramCombiner
     {
         /// <summary>
-        /// The record being assembled, or null when nothing is held.
+        /// The record being assembled, or null when nothing is held. Its Data is set only when the
+        /// record is finished.
         /// </summary>
         SmpArchivePqOscilogramDB COscilogram;
+        /// <summary>
+        /// The data of the held record, laid out from block 0, or null while no fragment has brought
+        /// any. Only the first WavesLength bytes are in use; the rest is room for later fragments.
+        /// </summary>
+        byte[] Waves;
+        int WavesLength;
         public PQOscilogramCombiner()
         {
         }
@@ -34,8 +41,9 @@
             SmpArchivePqOscilogramDB Result;
             if (oscilogram == null)
             {
-                Result = COscilogram;
+                Result = FinishOscilogram();
                 COscilogram = null;
+                Waves = null;
                 return Result;
             }
             // The first fragment only starts a record and returns null, since later fragments may
@@ -53,22 +61,33 @@
                     || (key.Time != oscilogram.StartTime)
                     || (key.TimeOfEvent != oscilogram.TimeOfEventN))
                 {
-                    Result = COscilogram;
+                    Result = FinishOscilogram();
                     NewOscilogram(oscilogram, record, conf); 
                     return Result;
                 }
-                byte[] data1, data2;           
                 if (oscilogram.Data != null)
                 {                    
                     // A wave index of 255 is treated as already placed from block 0, so the data
                     // is not shifted; for example, index 3 shifts it to byte 1536.
-                    data1 = ExpandBA(oscilogram.Data, oscilogram.WaveIndexN < 255 ? oscilogram.WaveIndexN : 0);
-                    data2 = COscilogram.Data;
-                    CombineBA(ref data2, data1);
-                    COscilogram.Data = data2;                    
+                    PlaceBA(oscilogram.Data, oscilogram.WaveIndexN < 255 ? oscilogram.WaveIndexN : 0);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives the held record its data, cut to the length in use, and returns the record. Returns
+        /// null when nothing is held. The caller clears or replaces the held record.
+        /// </summary>
+        SmpArchivePqOscilogramDB FinishOscilogram()
+        {
+            if (COscilogram == null)
+                return null;
+            // Waves is null when no fragment carried data, and the record's Data is then null too.
+            if (Waves != null)
+                Array.Resize(ref Waves, WavesLength);
+            COscilogram.Data = Waves;
+            return COscilogram;
         }
 
         void NewOscilogram(SmpArchivePqOscilogram oscilogram, SmpMeasNameDB record, SmpConfigsDB conf)
@@ -84,55 +103,49 @@
             };
             COscilogram.TimeOfEventN = oscilogram.TimeOfEventN;
             COscilogram.StartTime = oscilogram.StartTime;
-            COscilogram.Data = oscilogram.Data;
-            if ((oscilogram.WaveIndexN > 0)
-                && (oscilogram.WaveIndexN < 255)
-                && (COscilogram.Data != null))
+            // The old buffer now belongs to the finished record, and the fragment's own array is only
+            // read, so the new record starts with a buffer of its own.
+            Waves = null;
+            WavesLength = 0;
+            if (oscilogram.Data != null)
             {
-                COscilogram.Data = ExpandBA(COscilogram.Data, oscilogram.WaveIndexN);                
+                PlaceBA(oscilogram.Data, (oscilogram.WaveIndexN > 0) && (oscilogram.WaveIndexN < 255)
+                    ? oscilogram.WaveIndexN
+                    : 0);
             }
             // After this, the held record's data counts as laid out from block 0.
             COscilogram.WaveIndexN = 255;
         }
 
         /// <summary>
-        /// Returns a copy of bytes placed after index filler blocks of 512 bytes; for example,
-        /// index 2 and 100 bytes give 1124 bytes with the data starting at byte 1024.
+        /// Brings at least length bytes of Waves into use and writes filler to the newly used part.
+        /// The array at least doubles when it grows, so that it is not copied for every fragment;
+        /// for example, going from 1024 to 1536 bytes makes room for 2048.
         /// </summary>
-        private static byte[] ExpandBA(byte[] bytes, int index)
+        void ReserveBA(int length)
         {
-            int length = bytes.Length;
-            byte[] res = new byte[(index * 512) + length];
-            int ind = index * 512;
-            for (int index1 = 0; index1 < res.Length; index1++)
+            if (Waves == null)
+                Waves = new byte[length];
+            else if (length > Waves.Length)
+                Array.Resize(ref Waves, Math.Max(length, Waves.Length * 2));
+
+            for (int i = WavesLength; i < length; i++)
             {
-                res[index1] = (index1 % 2) == 1 ? (byte)255 : (byte)127;
+                Waves[i] = (i % 2) == 1 ? (byte)255 : (byte)127;
             }
-            Array.Copy(bytes, 0, res, ind, length);
-            return res;
+            WavesLength = Math.Max(WavesLength, length);
         }
 
         /// <summary>
-        /// First grows bytes to the length of addBytes and fills the new tail with filler. It then
-        /// copies addBytes over bytes block by block. A block made only of filler is skipped, so it
-        /// does not erase data already held at that position.
+        /// Copies addBytes into Waves block by block, starting at startBlock; for example, block 2
+        /// and 100 bytes use 1124 bytes, with the data starting at byte 1024. A block made only of
+        /// filler is skipped, so it does not erase data already held at that position.
         /// </summary>
-        private static void CombineBA(ref byte[] bytes, byte[] addBytes)
+        void PlaceBA(byte[] addBytes, int startBlock)
         {
-            if (bytes == null)
-            {
-                bytes = addBytes;
-                return;
-            }
-
-            int length = bytes.Length;
-            if (length < addBytes.Length)
-                Array.Resize(ref bytes, addBytes.Length);
-
-            for (int i = length; i < bytes.Length; i++)
-            {
-                bytes[i] = (i % 2) == 1 ? (byte)255 : (byte)127;
-            }
+            int start = startBlock * 512;
+            int length;
+            ReserveBA(start + addBytes.Length);
             // For example, 1300 bytes give 3 blocks, and the last one is checked over only 276
             // bytes.
             int blocks = (addBytes.Length + 511) / 512;
@@ -154,7 +167,7 @@
                     }
                 if (!join)
                     Array.Copy(addBytes, index * 512,
-                    bytes, index * 512, length);
+                    Waves, start + (index * 512), length);
             }
         }
 
